When a date axis gets a number that is not a valid date, or a step that runs off the end of the calendar, the caller sees only the framework's generic complaint. Nothing says whether the scaling minimum, the scaling maximum or one of the input values is at fault, or which number it was, so a bad chart is hard to trace.

Failures should name the offending item and its value, or the date, amount and unit of the failed step. Exception types stay as they are, with the framework exception, including any parameter name, attached as the inner one. Valid charts must render as before.

The axis works with dates stored as OLE Automation numbers, and every one of them goes through DateTime.FromOADate. That method throws an ArgumentException when the number falls outside the range it accepts, and its text carries neither the number nor any hint of where it came from. The code converts in six places: the range start, the range end, the first and last values during unit detection, and both members of each neighbouring pair when looking for the smallest gap. All six fail identically from the outside.

The range start and end are the most confusing of these. Each comes either from the scaling, when that bound is set, or from the first or last input value, when the bound is NaN. By the time minimum reaches the conversion, the choice has been made and forgotten. Someone reading the exception has to guess whether to look at the axis settings or at the data, and those are fixed in quite different ways.

The second weak spot is AddTimeUnit. It hands the amount to AddDays, AddYears or AddMonths, and each of those throws an ArgumentOutOfRangeException if the result leaves the calendar. The comment on the label count says that an end which is not on a step still gets one label past it, so a range that ends late in the year 9999 can plausibly run into this. The framework text then speaks of a result that cannot be represented, without the date, the amount or the unit.

I want one small conversion method, ToDate, that takes the number and a short description of its source, and wraps a failure in an ArgumentException whose text has both. Checking the number against limits before converting is the obvious alternative, but that would repeat the framework's bounds here and risk refusing something it accepts. Catching its own exception means exactly the same inputs succeed and fail as now. The years 100 to 9999 in the text are only there to tell the reader what the format can hold.

For the descriptions, the range ends repeat the NaN test that picked the bound, giving either "scaling minimum" or "first value", and likewise for the maximum. In the gap loop the description carries the index, because a bad number in the middle of a long series is precisely the one nobody finds by eye. That builds a short string for each conversion even when nothing fails. The cost is limited to that loop, and I prefer it to a second helper or an extra index parameter that most calls would leave meaningless.

In AddTimeUnit the natural place for the context is the method itself, since it has the date, amount and unit at hand. Catching further up would mean reconstructing which step failed. The method is internal and static, so other code may well call it; for that reason the message talks only about the addition and says nothing of an axis. The switch keeps its cases and its truncation of years and months, so every addition that succeeds today gives the same date.

Exception types matter for anyone who already catches them. ToDate rethrows ArgumentException, which is what FromOADate throws, and AddTimeUnit rethrows ArgumentOutOfRangeException. In both cases the framework exception becomes the inner one, so its stack and any parameter name survive there. The outer exception from AddTimeUnit has no parameter name, because the constructor that accepts an inner exception does not take one. I consider that acceptable, since the new text says more than the name did.

Take a scaling minimum of 3000000, which is past the last day the format supports. Today the conversion throws an ArgumentException that mentions no number at all. With the new code the text reads "The scaling minimum of the date axis, 3000000, is not a date between the years 100 and 9999." For a step, AddTimeUnit with 31 December 9999, 1.0 and TimeUnit.Days now says "Adding 1 Days to 9999-12-31 leaves the supported range of dates."

Numbers and dates in the messages are formatted with the invariant culture, which needs System.Globalization. Otherwise a value such as 3000000.5 would read differently depending on the machine, and a comma as decimal separator would be awkward in a sentence that already sets the value off with commas. A NaN input value also fails the framework's range check, so it ends up in the same message as NaN. An empty array of values is a different problem: indexing it still fails as it does now, and I leave that alone.

A test should pin the source and the number in the message for a bad scaling minimum, a bad scaling maximum, and a bad first, last and middle value, the last of these with the units left unset so that the gap loop runs. It should check that the type is unchanged and the inner exception is present. For AddTimeUnit, one overflowing call per unit is enough, next to an ordinary case such as 1.5 months adding one month, to show that successful additions are untouched.

@@ -7,6 +7,7 @@
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
 using System;
+using System.Globalization;
 
 internal class DateAxisRenderer : CategoryAxisRenderer
 {
@@ -18,17 +19,27 @@
 	/// <summary>
 	/// Only days keep a fractional amount; years and months are truncated toward zero, so 1.5
 	/// months adds one month. Any unit other than Days or Years is treated as months.
+	/// A result outside the supported dates throws an ArgumentOutOfRangeException that names the
+	/// date, the amount and the unit.
 	/// </summary>
 	internal static DateTime AddTimeUnit(DateTime date, double amount, TimeUnit unit)
 	{
-		switch (unit)
+		try
 		{
-		case TimeUnit.Days:
-			return date.AddDays(amount);
-		case TimeUnit.Years:
-			return date.AddYears((int)amount);
-		default:
-			return date.AddMonths((int)amount);
+			switch (unit)
+			{
+			case TimeUnit.Days:
+				return date.AddDays(amount);
+			case TimeUnit.Years:
+				return date.AddYears((int)amount);
+			default:
+				return date.AddMonths((int)amount);
+			}
+		}
+		catch (ArgumentOutOfRangeException e)
+		{
+			throw new ArgumentOutOfRangeException("Adding " + amount.ToString(CultureInfo.InvariantCulture) + " " + unit
+				+ " to " + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " leaves the supported range of dates.", e);
 		}
 	}
 
@@ -36,9 +47,9 @@
 	{
 		DetectTimeUnits(values);
 		double minimum = double.IsNaN(Axis.Scaling().Minimum()) ? values[0].Value() : Axis.Scaling().Minimum();
-		DateTime start = DateTime.FromOADate(minimum);
+		DateTime start = ToDate(minimum, double.IsNaN(Axis.Scaling().Minimum()) ? "first value" : "scaling minimum");
 		double maximum = double.IsNaN(Axis.Scaling().Maximum()) ? values[values.Length - 1].Value() : Axis.Scaling().Maximum();
-		DateTime end = DateTime.FromOADate(maximum);
+		DateTime end = ToDate(maximum, double.IsNaN(Axis.Scaling().Maximum()) ? "last value" : "scaling maximum");
 		// Counts the start plus one entry per step until the end is reached or passed. For a
 		// 10-day range stepped in days this gives 11 labels; an end that is not on a step still
 		// gets one label past it.
@@ -71,6 +82,23 @@
 		return FinishLabels(labels);
 	}
 
+	/// <summary>
+	/// Converts an OLE Automation date. The source, for example "scaling minimum", tells the
+	/// reader of the error message where an invalid number came from.
+	/// </summary>
+	private static DateTime ToDate(double value, string source)
+	{
+		try
+		{
+			return DateTime.FromOADate(value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException("The " + source + " of the date axis, " + value.ToString(CultureInfo.InvariantCulture)
+				+ ", is not a date between the years 100 and 9999.", e);
+		}
+	}
+
 	private void DetectTimeUnits(AxisLabel[] values)
 	{
 		// The method returns early only when both units are set; if only the major unit is
@@ -79,8 +107,8 @@
 		{
 			return;
 		}
-		DateTime first = DateTime.FromOADate(values[0].Value());
-		DateTime last = DateTime.FromOADate(values[values.Length - 1].Value());
+		DateTime first = ToDate(values[0].Value(), "first value");
+		DateTime last = ToDate(values[values.Length - 1].Value(), "last value");
 		TimeSpan span = last - first;
 		// Uses whole days. For example, 5 values spanning 120 days average 30 days, which selects
 		// Months with a major step of 30 / 28 = 1.
@@ -115,8 +143,8 @@
 		int minimumDays = 365;
 		for (int i = 0; i < values.Length - 1; i++)
 		{
-			DateTime current = DateTime.FromOADate(values[i].Value());
-			DateTime next = DateTime.FromOADate(values[i + 1].Value());
+			DateTime current = ToDate(values[i].Value(), "value at index " + i);
+			DateTime next = ToDate(values[i + 1].Value(), "value at index " + (i + 1));
 			TimeSpan gap = next - current;
 			minimumDays = Math.Min(minimumDays, Math.Abs(gap.Days));
 		}
